The download history file is fragile. If it is cut short or damaged, for example because the app was killed while it was being written, loading it throws an exception. That aborts the whole history load, and with it the download controller's start-up. A single entry with a non-text value has the same effect. Saving also overwrites the only copy in place.

Wanted:
- Saving never leaves a half-written history behind and keeps the previous version as a fallback.
- Loading falls back to that previous version when the current file is unreadable.
- If neither file can be read, the history is rebuilt from the cache folders on disk instead of failing.
- Unreadable entries are skipped.
- A failed save is logged as a warning instead of stopping the caller.

Today `LoadFile` reads the history with a single `StreamReader`. It casts the result of `Json.Deserialize` straight to `Dictionary<string, object>` and iterates over it. If the text is not a complete JSON object, the deserializer most likely returns null, and the `foreach` then throws a `NullReferenceException`. Each value is also cast with `(string)item.Value`. Any entry whose value deserializes as a number, a list or a nested object throws an `InvalidCastException`. Either exception escapes the iterator. The download controller yields on `LoadHistroy()`, so its initialization coroutine probably dies there as well.

The more likely way to get such a file is the save path itself. `SaveFile` opens `History.json` with a `StreamWriter`, which truncates it immediately, and then writes the whole serialized dictionary. If the process is killed between truncation and flush, the only copy of the history is empty or partial. The next start-up then hits the crash above. Nothing in the file can recover, because there is no second copy.

The fix has two sides, and I want both in this class because this class is the only owner of the history file.

On the writing side, `SaveFile` should write to a temporary file next to the history. Only once that write has completed does it put the temporary file in place. The existing history is first copied to a backup file, then deleted, and the temporary file is moved onto the history name. A crash during the temporary write leaves the real history untouched. A crash after the delete but before the move leaves no history, but a complete backup holding the previous state.

I do the replacement with `File.Copy`, `File.Delete` and `File.Move` rather than `File.Replace`, because I am not sure the latter behaves on every player platform. The three plain calls are widely supported.

The temporary and backup names sit next to the history file and go through `m_kDirectory.CombinePath`, exactly like the history path. The directory scans in this class work on cache directories, not files. So two extra files should probably not disturb `GetImageCacheDirectories` or `GetImageCacheDirectorieInfos`; that still has to be checked.

The content of `History.json` does not change at all. It is still the same flat object of directory name to cached file name, so existing installs read their current file as before.

On the reading side, I move the "read and parse" step into a helper that returns the parsed dictionary, or null when the file is missing, cannot be read, or does not parse into an object. Parsing uses `as Dictionary<string, object>` instead of a hard cast, so a JSON array or scalar at the top level also counts as unreadable instead of throwing.

`LoadFile` asks for the main file first and the backup second. `LoadHistroy` has to let the load through when only the backup exists, which is exactly the crash-between-delete-and-move case. Its early exit therefore now requires both files to be missing, and its comment changes to say so.

Registering the entries moves into a second helper that keeps the old loop almost as it is. The one difference is that the value is read with `as string`, and entries whose value is not a string are skipped. Such an entry then simply is not in `m_dicDownloadHistory`. `RemoveInvalidDirectory` will therefore delete its folder, which matches that method's existing intent of throwing away anything the history does not vouch for.

An empty string value still registers as before. For that case I leave the existing `FindReservedRemoveData` check in charge rather than adding a second policy.

The important decision is what happens when neither the main file nor the backup is readable. The naive path would treat that as an empty history and carry on. But `RemoveInvalidDirectory` deletes every cache directory whose name is not a key in the dictionary. With an empty dictionary it would wipe the whole image cache, which is far worse than the corruption itself.

So `LoadFile` only runs `RemoveInvalidDirectory` when a history was actually loaded. It still calls `ValidCachedHistory` in both cases. With an empty dictionary, `FindReservedRemoveData` returns nothing, nothing is removed, and `ValidCachedHistory` starts `UpdateHistory`. That method walks the cache directories, asks `m_kDirectory.GetHistoryData` for each and adds the result, then saves. The history is therefore rebuilt from what is on disk, and the rebuilt file is written through the new safe save. I log a warning in that branch so the rebuild is not silent.

I considered regenerating the history from directories even when the backup is readable. I prefer the backup because it is the state the app itself last confirmed. It may lack the very last download if the main file was the one damaged. In that case `RemoveInvalidDirectory` deletes that one folder and the image is downloaded again. That costs one re-download rather than trusting folders whose files may be incomplete.

For `SaveFile` I wrap the temporary write and the swap in a `try` that catches `IOException` and logs a warning. This is a behaviour change a caller can notice. The downloader yields on `UpdateHistory()`, which yields on `SaveFile()`. Today an I/O failure there propagates up and stops the downloader's coroutine. Afterwards the save failure is reported and the coroutine continues, and on disk either the old history or its backup is still intact. I think that is the right trade: a missed history save only means the next start-up reconciles from directories or the backup.

The read helper likewise catches `IOException` around the `StreamReader`. A locked or vanished file falls through to the next candidate instead of aborting.

Two examples.

Suppose `History.json` holds `{"a1":"img.png"}` and a folder `a1` exists. Today the entry is registered and the folder kept, then `ValidCachedHistory` checks that `img.png` exists in `a1`. With the new lines the main file parses, the same entry is registered, `RemoveInvalidDirectory` runs as before, and everything afterwards is identical. The next save writes the same content, plus a backup copy of the previous file.

Now suppose `History.json` holds `{"a1":"im`, cut off mid-string, and no backup exists. Today deserialization most likely yields null and the `foreach` throws, so nothing after it runs. With the new lines the helper returns null for the main file and for the missing backup. The warning is logged and `RemoveInvalidDirectory` is skipped, so folder `a1` survives. `UpdateHistory` then re-adds `a1` from the directory and saves a fresh history.

A third case: `{"a1":3,"b2":"x.png"}`. Today the cast of `3` throws. Afterwards `a1` is skipped, `b2` is registered, and folder `a1` is removed as not vouched for.

Tests should cover these situations:
- A truncated main file with a valid backup: the backup's entries are loaded.
- A truncated main file with no backup: directories are kept and the history is rebuilt from them.
- A missing main file with a backup present: the backup is loaded.
- A non-string value: only that entry is dropped.
- A normal save followed by a load: the same dictionary comes back and the previous file appears as the backup.
- A leftover temporary file from an interrupted save: it is simply overwritten by the next save, since `StreamWriter` truncates it.

@@ -11,6 +11,10 @@
 {
 	private const string HISTORY_FILE_NAME = "History.json";
 
+	private const string HISTORY_BACKUP_FILE_NAME = "History.json.bak";
+
+	private const string HISTORY_TEMP_FILE_NAME = "History.json.tmp";
+
 	private App m_kApp;
 
 	private MgDirectory m_kDirectory;
@@ -45,9 +49,10 @@
 	public IEnumerator LoadHistroy()
 	{
 		bool bExistFile = m_kDirectory.ExistFile(HISTORY_FILE_NAME);
-
-		// 파일이 없는경우 기록된 정보가 없기때문에 처리할 필요 없음
-		if (!bExistFile)
+		bool bExistBackupFile = m_kDirectory.ExistFile(HISTORY_BACKUP_FILE_NAME);
+
+		// 원본과 백업 파일이 모두 없는경우 기록된 정보가 없기때문에 처리할 필요 없음
+		if (!bExistFile && !bExistBackupFile)
 		{
 			yield break;
 		}
@@ -57,36 +62,86 @@
 
 	private IEnumerator LoadFile()
 	{
-		// 정보가 있는경우는 읽어서 Data를 등록
-		string strDataPath = m_kDirectory.CombinePath(HISTORY_FILE_NAME);
-		using (StreamReader kStreamReader = new StreamReader(strDataPath))
-		{
-			string strReadTotalData = kStreamReader.ReadToEnd();
-			Dictionary<string, object> dicReadData = (Dictionary<string, object>)Json.Deserialize(strReadTotalData);
-			string strKey = string.Empty;
-			string strValue = string.Empty;
-			bool bExistKey = false;
-			MgHistoryData kHistoryData = null;
-
-			foreach (KeyValuePair<string, object> item in dicReadData)
-			{
-				strKey = item.Key;
-				
-				strValue = (string)item.Value;
-				
-				kHistoryData = new MgHistoryData(strKey, strValue);
-
-				bExistKey = m_dicDownloadHistory.ContainsKey(strKey);
-				if (!bExistKey)
-				{
-					m_dicDownloadHistory.Add(strKey, kHistoryData);
-				}
-			}
-		}
-
-		RemoveInvalidDirectory();
+		// 원본 파일을 먼저 읽고, 읽을 수 없다면 백업 파일을 읽음
+		Dictionary<string, object> dicReadData = ReadHistoryFile(HISTORY_FILE_NAME);
+		if (dicReadData == null)
+		{
+			dicReadData = ReadHistoryFile(HISTORY_BACKUP_FILE_NAME);
+		}
+
+		bool bLoadedHistory = dicReadData != null;
+		if (bLoadedHistory)
+		{
+			// 정보가 있는경우는 Data를 등록
+			RegisterHistoryData(dicReadData);
+
+			// 기록을 읽은 경우에만 기록에 없는 폴더를 정리 (읽지 못했는데 정리하면 캐시가 전부 지워짐)
+			RemoveInvalidDirectory();
+		}
+		else
+		{
+			Debug.LogWarning("Download history is unreadable. Rebuilding from cached directories.");
+		}
+
+		// 기록을 읽지 못한 경우 ValidCachedHistory 에서 호출하는 UpdateHistory 가 폴더 기준으로 기록을 다시 만듬
 		ValidCachedHistory();
 		yield return new WaitForSeconds(0.1f);
+	}
+
+	// @brief : 기록 파일을 읽어서 리턴, 파일이 없거나 깨진 경우 null 리턴
+	private Dictionary<string, object> ReadHistoryFile(string strFileName)
+	{
+		bool bExistFile = m_kDirectory.ExistFile(strFileName);
+		if (!bExistFile)
+		{
+			return null;
+		}
+
+		string strDataPath = m_kDirectory.CombinePath(strFileName);
+		string strReadTotalData = string.Empty;
+		try
+		{
+			using (StreamReader kStreamReader = new StreamReader(strDataPath))
+			{
+				strReadTotalData = kStreamReader.ReadToEnd();
+			}
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+
+		// 파일이 깨진 경우 Deserialize 결과가 null 이거나 Dictionary가 아님
+		return Json.Deserialize(strReadTotalData) as Dictionary<string, object>;
+	}
+
+	// @brief : 읽은 기록을 사전에 등록
+	private void RegisterHistoryData(Dictionary<string, object> dicReadData)
+	{
+		string strKey = string.Empty;
+		string strValue = string.Empty;
+		bool bExistKey = false;
+		MgHistoryData kHistoryData = null;
+
+		foreach (KeyValuePair<string, object> item in dicReadData)
+		{
+			strKey = item.Key;
+			strValue = item.Value as string;
+
+			// 값이 문자열이 아닌 항목은 유효하지 않으므로 등록하지 않음
+			if (strValue == null)
+			{
+				continue;
+			}
+
+			kHistoryData = new MgHistoryData(strKey, strValue);
+
+			bExistKey = m_dicDownloadHistory.ContainsKey(strKey);
+			if (!bExistKey)
+			{
+				m_dicDownloadHistory.Add(strKey, kHistoryData);
+			}
+		}
 	}
 
 	private void RemoveInvalidDirectory()
@@ -206,10 +261,30 @@
 
 		string strSerializedData = Json.Serialize(dicSaveData);
 		
+		// 쓰는 도중 중단되어도 기존 기록이 깨지지 않도록 임시 파일에 먼저 쓴 뒤 교체
 		string strFilePath = m_kDirectory.CombinePath(HISTORY_FILE_NAME);
-		using (StreamWriter kStreamWriter = new StreamWriter(strFilePath))
-		{
-			kStreamWriter.WriteLine(strSerializedData);
+		string strTempFilePath = m_kDirectory.CombinePath(HISTORY_TEMP_FILE_NAME);
+		string strBackupFilePath = m_kDirectory.CombinePath(HISTORY_BACKUP_FILE_NAME);
+		try
+		{
+			using (StreamWriter kStreamWriter = new StreamWriter(strTempFilePath))
+			{
+				kStreamWriter.WriteLine(strSerializedData);
+			}
+
+			// 기존 기록은 백업으로 남겨두고 임시 파일로 교체
+			bool bExistFile = m_kDirectory.ExistFile(HISTORY_FILE_NAME);
+			if (bExistFile)
+			{
+				File.Copy(strFilePath, strBackupFilePath, true);
+				File.Delete(strFilePath);
+			}
+
+			File.Move(strTempFilePath, strFilePath);
+		}
+		catch (IOException kException)
+		{
+			Debug.LogWarning("Failed to save download history : " + kException.Message);
 		}
 		
 		yield return new WaitForSeconds(0.1f);
